On the connection page, the connection string editor can be used before any host project is chosen. Its choices depend on the host project's configuration file, so with no project picked there is nothing sensible to offer. Until a host project is selected, the connection editor should be locked and its tooltip should say why. It should unlock as soon as a project is chosen.

The Site setter configures `veConnectionSettings` with a `ConnectionStringConverter`. That converter is given "ConfigurationItem" as its `ConfigurationItemArgument`, which is the dictionary key that `veHostProject_ValueChanged` fills with the host project's configuration item. So the connection choices come from whatever item is stored under that key, probably by reading the connection strings out of it. When no host project has been chosen, `ConfigurationItem` yields null and the key holds null. Even so, `InitializeComponent` leaves `veConnectionSettings.ReadOnly` false, and nothing changes it later. The user can open the connection editor before choosing a host and gets an empty or confusing list, with no hint about what to do first.

The editors already expose `ReadOnly` and `ToolTip`, and `InitializeComponent` sets both, so I can tie the connection editor's state to the host editor's value without new machinery. I want one small private helper that reads `veHostProject.Value`. It sets `veConnectionSettings.ReadOnly` to true when that value is null, and sets the tooltip to a short message in that case or back to "" otherwise. I call it in two places. The first is at the end of the non-null branch of the Site setter, after both editors are configured, so the page starts in the right state. The second is at the end of `veHostProject_ValueChanged`, after the project and its configuration item are stored, so the lock follows every change of host. I considered clearing the chosen connection settings whenever the host changes. That would discard a value set through the `ConnectionSettings` recipe argument whenever the arguments happen to be assigned in the other order, so I leave existing values alone and only control editability.

Edge cases: with a null site, the Site setter still configures nothing, so the editor stays editable as it does today. That path has no converter anyway. If `ConnectionSettings` is assigned while no host is chosen, the value stays in the editor and is only locked, because `ReadOnly` is a UI setting and the recipe argument still reads and writes `Value` directly. The helper needs no service, so it is safe even if the host value changes early. Nothing a caller uses changes. The constructor, `ConfigurationItem` and `ConnectionSettings` behave as before, and no dictionary keys or converter settings change.

An example: the page gets its site with no host project. Today `veConnectionSettings.ReadOnly` is false and `ToolTip` is "". After the change, `ReadOnly` is true and `ToolTip` is "Choose the project that hosts the repository service first." Then the user picks a project. The handler stores "ServiceHostProject" and "ConfigurationItem" exactly as now, and then `ReadOnly` becomes false and `ToolTip` becomes "". If the host is cleared again, the editor locks again.

A test should site the page without a host and assert that the connection editor is read-only. It should then set `ConfigurationItem` to a project's item, raise the change, and assert that the editor is editable with an empty tooltip. It should also check that a `ConnectionSettings` value assigned beforehand is still returned.

@@ -218,6 +218,10 @@
                     connectionConverter.Configure(connectionConverterSettings);
                     veConnectionSettings.ConverterInstance = connectionConverter;
                     veConnectionSettings.EndInit();
+
+                    // The connection choices come from the host project's configuration item, so
+                    // the connection editor starts locked until a host project is chosen.
+                    UpdateConnectionSettingsState();
                 }
             }
         }
@@ -251,6 +255,26 @@
             // This runs after the project is stored. ConfigurationItem re-derives the item from
             // veHostProject and gives null when no project is chosen.
             dictionarySrv.SetValue("ConfigurationItem", ConfigurationItem);
+            // Unlock or lock the connection editor to match the new host project.
+            UpdateConnectionSettingsState();
+        }
+
+        /// <summary>
+        /// Tooltip shown on the connection settings editor while no host project is chosen
+        /// </summary>
+        private const string NoHostProjectToolTip = "Choose the project that hosts the repository service first.";
+
+        /// <summary>
+        /// Locks the connection settings editor while no host project is chosen
+        /// </summary>
+        private void UpdateConnectionSettingsState()
+        {
+            // The connection converter reads the item stored under "ConfigurationItem"; without a
+            // host project there is nothing to choose from. Only editing is locked: a value
+            // already held by the editor is kept.
+            bool hasHostProject = veHostProject.Value != null;
+            veConnectionSettings.ReadOnly = !hasHostProject;
+            veConnectionSettings.ToolTip = hasHostProject ? "" : NoHostProjectToolTip;
         }
 	}
 }
